When the database cannot be reached, the background writer keeps emptying its queues and throws away every status and process variable packet it takes, logging each one as lost. Even a short database restart therefore loses all the plant data received meanwhile.

Packets should survive an outage and be written in arrival order once the database answers again, without hammering it in the meantime. Devices must not be marked disconnected while their packets still wait. Packets that fail for any other reason are still dropped. A packet already taken but unwritten at shutdown may be lost, but must be logged.

The loop in Process takes a packet with TryTake and hands it to ScriviStatoOperativo or ScriviVariabiliProcesso. Each of those opens its own connection, and when Connect returns false it logs that the packet is lost and returns. Nothing tells the caller that this happened, because both methods are void, so Process sets bElaborato to true and takes the next packet at once.

The result is worse than one lost packet per failure. With the database down, a failed write looks like a successful one to the loop, so both queues are drained as fast as the connection attempts fail. The queues exist to absorb exactly this kind of delay, yet during an outage they absorb nothing. Because bElaborato is true, the idle wait is skipped as well, and the loop goes straight into another pass.

Suppose the database is away for thirty seconds and forty status packets arrive in that time. Under the present lines all forty are taken, all forty fail to connect, and the log holds forty messages ending in "perso". When the database returns there is nothing left to write. What I want is that the first of the forty is held, the other thirty-nine stay in mapPcktStatoOperativo, and the forty are written in order after the connection is back.

The smallest signal that makes this possible is a boolean result from the two write methods. False means only that the connection failed and nothing was attempted. True means the packet is finished with, whether it was committed or rolled back. I keep the rolled-back case on the true side deliberately: a packet with malformed content would fail the same way every time, and retrying it would block everything queued behind it. The cost is that a connection which breaks after Connect has succeeded still loses the packet being written, as it does now. I cannot tell those two cases apart from a general exception, so I leave that alone.

The obvious alternative is to put the failed packet back with TryAdd. That sends it to the back of the queue, so an older status could be written after a newer one from the same device and overwrite it. It can also fail outright if the controllers have filled the freed place meanwhile. Holding the packet in the loop avoids both problems: it is always the next one of its kind to be written, and no second queue is needed.

I hold it in local variables of Process, with a flag beside each. A null test would need the packet types to be reference types, and I would rather not rest on that. Fields on the class would also work, but Stop gives up after five seconds, so a slow old loop and a newly started one could overlap and share them. Locals belong to one loop only. The price is that a held packet ends with its loop, so on the way out I log an error naming the device for each one still held.

The order of the flag assignments matters. I clear the flag before calling the write method and set it again only when the result is false. If the method throws, for instance because the rollback itself fails, the flag stays cleared and the packet is dropped, which is what the comment in the catch block already promises. Setting the flag first and clearing it after success would make such a packet come back on every pass.

The reception time needs care too. Both methods compute tsRicezione from DateTime.Now on entry, which is harmless when each packet is tried once. With retries, a packet taken at 10:00:00 and written at 10:00:20 would be stored as received at 10:00:20. So the loop records the time when it takes the packet and passes it in, and the held packet keeps 10:00:00. For a packet written at the first attempt the value is effectively what it is now.

Packets that wait in the queue itself still get their time when they are taken, not when the controller added them. That is already so whenever the loop falls behind, but after an outage the gap can be longer, and a device that went silent meanwhile may be seen as disconnected somewhat late. Correcting it would mean changing what the public queues contain, which the controllers fill directly. The sending time is still taken from the packet's own timestamp, so I accept this.

Once a write reports no connection, the rest of that pass should leave the database alone. The same flag stops the status loop, skips the variable loop and postpones the disconnection check. The last point is not only about saving a connection attempt. If the database came back just after a failed write, the check could find old reception times and mark devices disconnected while their status packets were still waiting. Letting the backlog go first means the check sees current data, and the timer is tested again on the next pass that reaches the database.

The loop also needs a pause between attempts, otherwise a held packet would turn it into a tight cycle of failed connections. I add a wait of five seconds, on the token's wait handle like the idle one, so Stop interrupts it at once. Five seconds is short beside a typical restart and keeps the repeated error message to a modest rate. Reusing the idle wait would save a constant, but it is tuned for noticing new packets quickly, not for a server that is down.

Callers notice one difference. The controllers add packets with TryAdd and already branch when it returns false. Today an outage rarely leads there, because the loop discards packets so eagerly; in a long outage the queue can now fill and new packets are refused at that point. I think that is the better outcome, since the sender is probably told, whereas now the packet is accepted and silently lost. The signatures of the queues, Start and Stop do not move.

A few comments stop being accurate and need mending: the header, which should separate a missing connection from a failed write; the remark in ScriviStatoOperativo that the packet is lost rather than retried; the one on the periodic check; and the one in Stop, since cancellation is now noticed during the reconnection wait as well as the idle one.

A test would need a database manager whose Connect can be made to fail, which probably means an integration test against a database that can be stopped. It should pin down that packets queued during an outage are all written in order, that the held one keeps its first reception time, and that no device is flagged before the backlog is written. It should also check that a packet with an invalid slaveId is still dropped after one attempt and does not block its successors, and that Stop returns promptly during the reconnection wait.

@@ -4,8 +4,9 @@
  * or reconnected. Start runs Process on a long-running task with a cancellation token, and Stop
  * cancels it and waits up to 5 seconds. Each packet gets its own DbManagerStatoImpianto connection
  * and one transaction, so a failure anywhere in a packet rolls back all of its rows and the packet
- * is dropped. A status write clears FLAG_DISCONNESSO through its query, and the periodic check
- * sets the flag again once a device's timeout has passed.
+ * is dropped. When the connection itself fails, the packet is held and retried, and the others stay
+ * in their queues until the database answers again. A status write clears FLAG_DISCONNESSO through
+ * its query, and the periodic check sets the flag again once a device's timeout has passed.
  */
 using DALVERIA.Talrilix;
 using FenriRio.Core;
@@ -51,6 +52,10 @@
         /// Milliseconds between two checks for disconnected devices.
         /// </summary>
         private const long MSEC_CONTROLLO_TIMEOUT = 10000;
+        /// <summary>
+        /// Milliseconds the loop waits before trying the database again after a failed connection.
+        /// </summary>
+        private const int MSEC_ATTESA_RICONNESSIONE = 5000;
 
         private static NLogLogger _logger = new NLogLogger("DbTaskLogger");
 
@@ -117,8 +122,8 @@
                 if (_task != null)
                 {
                     _logger.Info("Stop > Arresto task");
-                    // Cancellation is noticed only between passes or during the idle wait, so a
-                    // packet write in progress finishes first.
+                    // Cancellation is noticed only between passes or during the idle and
+                    // reconnection waits, so a packet write in progress finishes first.
                     _cancellationToken.Cancel();
                     // Returns after 5 seconds even if the loop has not ended. Any exception from
                     // Wait is logged as a warning, and in that case _task is not cleared.
@@ -135,6 +140,17 @@
         //Processo di lavoro del task (token: quello del proprio avvio, un nuovo Start dopo Stop non lo sostituisce)
         private void Process(CancellationToken token)
         {
+            // A packet that found no database connection is held here, together with the time it
+            // was taken from its queue, and is the next one of its kind to be written. Putting it
+            // back in the queue would place it after newer packets of the same device.
+            DalleDexOpStatus pcktStato = default(DalleDexOpStatus);
+            DateTime tsRicezioneStato = DateTime.MinValue;
+            bool bStatoInSospeso = false;
+
+            DalleDexProcVar pcktVariabili = default(DalleDexProcVar);
+            DateTime tsRicezioneVariabili = DateTime.MinValue;
+            bool bVariabiliInSospeso = false;
+
             // The first disconnection check comes 10 seconds after the loop starts.
             _timerTimeout.Start(MSEC_CONTROLLO_TIMEOUT);
 
@@ -143,35 +159,66 @@
                 try
                 {
                     bool bElaborato = false;
-
-                    DalleDexOpStatus pcktStato;
+                    // Set by the first failed connection; the rest of the pass then leaves the
+                    // database alone.
+                    bool bDbNonRaggiungibile = false;
+
                     // TryTake without a timeout returns false at once on an empty queue. Status
                     // packets are drained completely before any variable packets, so a steady
                     // stream of status packets delays the variables.
-                    while (mapPcktStatoOperativo.TryTake(out pcktStato))
-                    {
-                        ScriviStatoOperativo(pcktStato);
-                        bElaborato = true;
-                    }
-
-                    DalleDexProcVar pcktVariabili;
-                    while (mapPcktVariabiliProcesso.TryTake(out pcktVariabili))
-                    {
-                        ScriviVariabiliProcesso(pcktVariabili);
-                        bElaborato = true;
+                    while (!bDbNonRaggiungibile && (bStatoInSospeso || mapPcktStatoOperativo.TryTake(out pcktStato)))
+                    {
+                        if (!bStatoInSospeso)
+                        {
+                            tsRicezioneStato = DateTime.Now;
+                        }
+                        // Cleared before the write, so a packet that throws is not tried again.
+                        bStatoInSospeso = false;
+                        if (ScriviStatoOperativo(pcktStato, tsRicezioneStato))
+                        {
+                            bElaborato = true;
+                        }
+                        else
+                        {
+                            bStatoInSospeso = true;
+                            bDbNonRaggiungibile = true;
+                        }
+                    }
+
+                    while (!bDbNonRaggiungibile && (bVariabiliInSospeso || mapPcktVariabiliProcesso.TryTake(out pcktVariabili)))
+                    {
+                        if (!bVariabiliInSospeso)
+                        {
+                            tsRicezioneVariabili = DateTime.Now;
+                        }
+                        bVariabiliInSospeso = false;
+                        if (ScriviVariabiliProcesso(pcktVariabili, tsRicezioneVariabili))
+                        {
+                            bElaborato = true;
+                        }
+                        else
+                        {
+                            bVariabiliInSospeso = true;
+                            bDbNonRaggiungibile = true;
+                        }
                     }
 
                     // Polled once per pass, so checks are at least 10 seconds apart and later when
-                    // draining the queues takes long.
-                    if (_timerTimeout.TstTimeOut())
+                    // draining the queues takes long. While packets wait for the database the check
+                    // is postponed, or it would flag devices whose status is still to be written.
+                    if (!bDbNonRaggiungibile && _timerTimeout.TstTimeOut())
                     {
                         ControlloDispositiviDisconnessi();
                         _timerTimeout.Start(MSEC_CONTROLLO_TIMEOUT);
                     }
 
-                    // The loop sleeps only when no packets were written. WaitOne on the token's
-                    // handle returns early when Stop cancels.
-                    if (!bElaborato)
+                    // The loop sleeps only when the database is unreachable or no packets were
+                    // written. WaitOne on the token's handle returns early when Stop cancels.
+                    if (bDbNonRaggiungibile)
+                    {
+                        token.WaitHandle.WaitOne(MSEC_ATTESA_RICONNESSIONE);
+                    }
+                    else if (!bElaborato)
                     {
                         token.WaitHandle.WaitOne(MSEC_ATTESA_PACCHETTI);
                     }
@@ -183,25 +230,34 @@
                     _logger.Error("Process > ECCEZIONE: " + ex);
                 }
             }
+
+            // A packet still held when the loop ends is in no queue any more, so it is lost.
+            if (bStatoInSospeso)
+            {
+                _logger.Error($"Process > Arresto senza connessione a DB, stato operativo di {pcktStato.DeviceIdCode} perso");
+            }
+            if (bVariabiliInSospeso)
+            {
+                _logger.Error($"Process > Arresto senza connessione a DB, variabili di {pcktVariabili.DeviceIdCode} perse");
+            }
             _logger.Info("Process > Task terminato");
         }
 
         //Stato del dispositivo (diagnostic byte, slave 0 = master), stato operativo degli slave e allarmi attivi
-        private void ScriviStatoOperativo(DalleDexOpStatus pckt)
+        //Ritorna false solo se la connessione a DB fallisce (pacchetto da ritentare); un pacchetto in errore e' scartato e ritorna true
+        private bool ScriviStatoOperativo(DalleDexOpStatus pckt, DateTime tsRicezione)
         {
             // A new manager and connection for each packet, disconnected in finally.
             DbManagerStatoImpianto db = new DbManagerStatoImpianto();
             // The device's Unix timestamp in seconds is converted to local time, as the reception
             // time is.
             DateTime tsInvio = DateTimeUtils.TimestampToDateTime((ulong)pckt.TimeStamp);
-            DateTime tsRicezione = DateTime.Now;
 
             if (!db.Connect())
             {
-                // The packet has already been taken from the queue, so it is lost rather than
-                // retried.
-                _logger.Error($"ScriviStatoOperativo > Connessione a DB fallita, pacchetto di {pckt.DeviceIdCode} perso");
-                return;
+                // Nothing has been written, so the caller can hold the packet and try it again.
+                _logger.Error($"ScriviStatoOperativo > Connessione a DB fallita, pacchetto di {pckt.DeviceIdCode} in attesa");
+                return false;
             }
             try
             {
@@ -271,13 +327,15 @@
             catch (Exception ex)
             {
                 _logger.Error($"ScriviStatoOperativo > ECCEZIONE per {pckt.DeviceIdCode}: {ex}");
-                // Any failure rolls back everything written for this packet.
+                // Any failure rolls back everything written for this packet, which is not retried:
+                // a malformed packet would fail again and block those behind it.
                 db.RollbackTransaction();
             }
             finally
             {
                 db.Disconnect();
             }
+            return true;
         }
 
         //Allarmi attivi: bit a 1 della stringa esadecimale (letta dal bit meno significativo), id allarme = posizione del bit + 1.
@@ -336,16 +394,16 @@
         }
 
         //Variabili di processo con i tempi di invio (dispositivo) e di ricezione
-        private void ScriviVariabiliProcesso(DalleDexProcVar pckt)
+        //Ritorna false solo se la connessione a DB fallisce, come ScriviStatoOperativo
+        private bool ScriviVariabiliProcesso(DalleDexProcVar pckt, DateTime tsRicezione)
         {
             DbManagerStatoImpianto db = new DbManagerStatoImpianto();
             DateTime tsInvio = DateTimeUtils.TimestampToDateTime((ulong)pckt.TimeStamp);
-            DateTime tsRicezione = DateTime.Now;
 
             if (!db.Connect())
             {
-                _logger.Error($"ScriviVariabiliProcesso > Connessione a DB fallita, pacchetto di {pckt.DeviceIdCode} perso");
-                return;
+                _logger.Error($"ScriviVariabiliProcesso > Connessione a DB fallita, pacchetto di {pckt.DeviceIdCode} in attesa");
+                return false;
             }
             try
             {
@@ -394,6 +452,7 @@
             {
                 db.Disconnect();
             }
+            return true;
         }
 
         //Dispositivi disconnessi: nessuno stato ricevuto da piu' del timeout (secondi) della matricola
